The retrieved itinerary info carries baggage only as text on each leg, so every consumer that wants to show or compare an allowance has to parse weights, handle units and walk the legs itself. We want the itinerary info to answer this directly: for hand or checked baggage, how many kilograms each passenger type may carry through a whole route, which is limited by the leg with the lowest allowance. Pounds should be converted, and a weight that cannot be read must come back as unknown, not as zero. Existing fields and the response shape must stay as they are.

The baggage record holds its weight as a string, with the unit in a second string, and its own summary says that any numeric comparison needs the consumer to parse it first. That is honest, but it pushes the same work onto everyone who reads the tree. The answer people usually need is not on one record either: it depends on every leg of a route, so the consumer also has to walk FlightDetails and then Baggages before there is anything to compare.

The strings are easy to misuse. Take a leg with BaggageWeight "9" and another with "23", both with unit "KG". Compared as text in ordinal order, "9" ranks above "23", so picking the smaller string picks the wrong leg. A bare decimal parse has its own trap: under a Turkish culture the dot is a group separator, so "22.5" reads as 225. Both mistakes give plausible output and no exception.

I put the calculation on the info types themselves, because each level already owns the list it needs. A baggage record can read its own weight, a flight detail can total its own baggage, a flight group can find the limiting leg, and the root can gather the groups. A separate helper would have to reach through the same nullable lists from outside, and consumers would have to know that it exists.

The members are methods, not computed properties, and that choice matters. These are response types, so they are probably serialized, and a read-only property would then show up as a new field in the output. Serializers leave methods and constants alone. The alternative of turning BaggageWeight into a number is out for a stronger reason: the handler that builds the system retrieve response fills these types through object initialisers, and a changed property type could break that code as well as the response.

For a single record, GetWeightInKilograms tries BaggageWeight together with BaggageWeightMeasureUnit first. If that gives no number with a known unit, it falls back to BaggagePiece, which probably carries text such as "40KG". A unit written straight after the number wins over the separate unit field, since it is the closest statement about that number. So "40" with "KG" gives 40, and a missing weight beside a piece text of "40KG" also gives 40.

Parsing takes leading ASCII digits and dots only, and reads them with the invariant culture, so "22.5" is 22.5 on any server. A comma stops the scan, which means "22,5" leaves a suffix that is no unit and the result is null. I prefer that to guessing whether the comma is a decimal or a group separator. A leading minus sign leaves no digits to parse, so negative text is unknown too.

Only KG, KGS, LB and LBS count as units, in any letter case. Pounds are multiplied by 0.45359237, so "50" with "LB" becomes 22.6796185. I do not round, because rounding is a display choice and rounding early could change which leg looks lowest. A number with no unit anywhere stays null. Assuming kilograms there would be convenient, but it would turn a pound figure into more than double the real allowance.

Null therefore means unknown at every level, and zero means that the data really says zero. On a leg, matching records are added together, so two checked bags of 23 KG for the same passenger type give 46. If one matching record cannot be read, the total for that leg is null, because a partial sum would look like a complete answer. No matching record at all is null as well, since silence in the data is not a statement that nothing may be carried.

Adding the records assumes that several entries for one passenger type and baggage type on a leg are separate bags and not the same allowance repeated. That is probably so, but it still has to be checked against the code that fills the list. A related limit is a piece count such as "2PC" next to a weight of 23: the count is not multiplied in, so the result is 23. That errs on the low side, which is the safer direction for a passenger, and the doc comment says it.

For a flight group the allowance is the lowest across its legs. With an adult type "ADT" allowed 40 KG on the first leg and 30 KG on the second, there is no single value today, only the strings "40" and "30" on two different details. With the new methods the group answers 30. If the second leg has no checked record for "ADT", the group answers null, because 40 would promise something that the second leg does not confirm.

The list form has to decide which passenger types to report. GetBaggageAllowances on a group takes them from the records of the requested baggage type, in the order they first occur, and compares them trimmed and without regard to case, so "ADT" and "adt " produce one entry. A type that occurs on one leg only still gets its entry, with Kilograms null, which lets a consumer show the gap. Records with a blank passenger type are skipped, since they cannot be attributed to anyone.

The root walks FlightGroups and joins those lists, so a return trip gives entries per route and never a minimum across both directions. Each entry repeats the group's Index and RouteNo, so the consumer can match it to its group. I keep the group index as the string it already is. A null list at any level is treated as empty, which fits properties that are all nullable, and the result at the top is then an empty list.

Two existing comments stop being true and need rewording. The header says that no type has behaviour, and the baggage summary says that the consumer must parse the weight. I also want constants for HAND and CHECKIN beside the property that holds those values, so that callers do not retype the text. Matching uses whatever string is passed, so a value outside those two still works.

Tests should pin down the record first: "40" with "KG", "50" with "LB", the fallback to "40KG", a bare "40" with no unit giving null, and "22.5" read under a Turkish current culture. Then a two-leg group with 40 and 30 giving 30, the same group with one unreadable weight giving null, and a leg with two 23 KG bags giving 46. Finally, serializing a filled tree should give exactly the fields it gives now, which guards the choice of methods over properties.

@@ -1,11 +1,14 @@
 /*
  * Plain data shapes for a retrieved booking: a flat per-leg itinerary record, a nested info tree
  * (info, then flight groups, then flight details, then baggage), a holder for three lists of
- * domain booking models, and a per-passenger ticket record. No type has behaviour; each member is
- * an auto-property. Every member is nullable except the three domain lists, so a consumer must
+ * domain booking models, and a per-passenger ticket record. Every property is an auto-property; the
+ * info tree also has methods that work out baggage allowances from those properties and store
+ * nothing. Every property is nullable except the three domain lists, so a consumer must
  * null-check each field before use. The tree nests only through list properties, so a null or
  * empty list at any level ends it there.
  */
+using System.Globalization;
+
 namespace Application.DTOs.Api.Flights.System.Retrieve.Response;
 
 #region Itinerary Models
@@ -64,11 +67,16 @@
 #region Itinerary Info Models
 
 /// <summary>
-/// Every baggage value is a string, the weight included, so any numeric comparison needs the
-/// consumer to parse it first.
+/// Every baggage value is a string, the weight included; GetWeightInKilograms gives the weight as a
+/// number that can be compared.
 /// </summary>
 public class ItineraryInfoBaggageDTOModel
 {
+    public const string HandBaggage = "HAND";
+    public const string CheckInBaggage = "CHECKIN";
+
+    private const decimal KilogramsPerPound = 0.45359237m;
+
     public string? Id { get; set; }
     public string? PassengerType { get; set; }
     /// <summary>
@@ -84,6 +92,54 @@
     /// </summary>
     public string? BaggageWeight { get; set; }
     public string? BaggageWeightMeasureUnit { get; set; }
+
+    /// <summary>
+    /// Reads BaggageWeight, or BaggagePiece when BaggageWeight gives no number with a known unit.
+    /// Null means unknown, which is not the same as zero. A piece count such as 2PC is not
+    /// multiplied in.
+    /// </summary>
+    public decimal? GetWeightInKilograms() =>
+        ReadKilograms(BaggageWeight, BaggageWeightMeasureUnit) ?? ReadKilograms(BaggagePiece, null);
+
+    internal bool IsFor(string passengerType, string baggageType) =>
+        string.Equals(PassengerType?.Trim(), passengerType.Trim(), StringComparison.OrdinalIgnoreCase)
+        && string.Equals(BaggageType?.Trim(), baggageType.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static decimal? ReadKilograms(string? text, string? unit)
+    {
+        var value = text?.Trim() ?? string.Empty;
+
+        var numberLength = 0;
+        while (numberLength < value.Length && value[numberLength] is (>= '0' and <= '9') or '.')
+            numberLength++;
+
+        if (!decimal.TryParse(value.Substring(0, numberLength), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight))
+            return null;
+
+        // A unit written after the number wins over the separate unit field.
+        var suffix = value.Substring(numberLength).Trim();
+        var weightUnit = suffix.Length > 0 ? suffix : unit?.Trim();
+
+        return weightUnit?.ToUpperInvariant() switch
+        {
+            "KG" or "KGS" => weight,
+            "LB" or "LBS" => weight * KilogramsPerPound,
+            _ => null
+        };
+    }
+}
+
+/// <summary>
+/// What one passenger type may carry through a whole flight group. Kilograms is null when the
+/// allowance is unknown on at least one leg.
+/// </summary>
+public class ItineraryInfoBaggageAllowanceDTOModel
+{
+    public string? GroupIndex { get; set; }
+    public int? RouteNo { get; set; }
+    public string? PassengerType { get; set; }
+    public string? BaggageType { get; set; }
+    public decimal? Kilograms { get; set; }
 }
 
 /// <summary>
@@ -106,6 +162,19 @@
     public string? Route { get; set; }
 
     public List<ItineraryInfoFlightGroupDTOModel>? FlightGroups { get; set; }
+
+    /// <summary>
+    /// Allowances of every flight group for one baggage type, in group order. Groups are never
+    /// combined, so each route keeps its own allowance.
+    /// </summary>
+    public List<ItineraryInfoBaggageAllowanceDTOModel> GetBaggageAllowances(string baggageType)
+    {
+        var allowances = new List<ItineraryInfoBaggageAllowanceDTOModel>();
+        foreach (var flightGroup in FlightGroups ?? new())
+            allowances.AddRange(flightGroup.GetBaggageAllowances(baggageType));
+
+        return allowances;
+    }
 }
 
 /// <summary>
@@ -151,6 +220,28 @@
 
     public string? Duration { get; set; }
     public int? DurationTotalMinutes { get; set; }
+
+    /// <summary>
+    /// Total of the matching baggage records on this leg. Null when there is none, or when the
+    /// weight of any of them is unknown.
+    /// </summary>
+    public decimal? GetBaggageAllowanceInKilograms(string passengerType, string baggageType)
+    {
+        decimal? total = null;
+        foreach (var baggage in Baggages ?? new())
+        {
+            if (!baggage.IsFor(passengerType, baggageType))
+                continue;
+
+            var weight = baggage.GetWeightInKilograms();
+            if (weight is null)
+                return null;
+
+            total = (total ?? 0m) + weight;
+        }
+
+        return total;
+    }
 }
 
 /// <summary>
@@ -197,6 +288,57 @@
     public int? DurationTotalMinutes { get; set; }
 
     public List<ItineraryInfoFlightDetailDTOModel>? FlightDetails { get; set; }
+
+    /// <summary>
+    /// Lowest allowance over all legs, since that leg limits the whole route. Null when there are
+    /// no legs, or when the allowance of any leg is unknown.
+    /// </summary>
+    public decimal? GetBaggageAllowanceInKilograms(string passengerType, string baggageType)
+    {
+        decimal? lowest = null;
+        foreach (var flight in FlightDetails ?? new())
+        {
+            var allowance = flight.GetBaggageAllowanceInKilograms(passengerType, baggageType);
+            if (allowance is null)
+                return null;
+
+            if (lowest is null || allowance < lowest)
+                lowest = allowance;
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// One entry per passenger type that has a record of this baggage type on any leg, in the order
+    /// they first occur. Records without a passenger type are skipped.
+    /// </summary>
+    public List<ItineraryInfoBaggageAllowanceDTOModel> GetBaggageAllowances(string baggageType)
+    {
+        var allowances = new List<ItineraryInfoBaggageAllowanceDTOModel>();
+        foreach (var flight in FlightDetails ?? new())
+        {
+            foreach (var baggage in flight.Baggages ?? new())
+            {
+                var passengerType = baggage.PassengerType?.Trim();
+                if (string.IsNullOrEmpty(passengerType)
+                    || !baggage.IsFor(passengerType, baggageType)
+                    || allowances.Exists(c => string.Equals(c.PassengerType, passengerType, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                allowances.Add(new ItineraryInfoBaggageAllowanceDTOModel
+                {
+                    GroupIndex = Index,
+                    RouteNo = RouteNo,
+                    PassengerType = passengerType,
+                    BaggageType = baggageType,
+                    Kilograms = GetBaggageAllowanceInKilograms(passengerType, baggageType)
+                });
+            }
+        }
+
+        return allowances;
+    }
 }
 
 /// <summary>
